The internal data log and the communication log are downloaded by two full copies of the same paging and splitting code, which differ only in the log they ask for. Any correction has to be made twice, and the copies can drift apart unnoticed. Both also share a flaw: if the device reports 65535 as the last page, the download never finishes. Please have both logs downloaded by the same code, and let it stop after the reported last page whatever that number is. Requests, entries, error codes and the two public methods must otherwise stay as they are.

GetInternalDataLogContents and GetCommunicationLogContents do the same job. Each clears the caller's list, requests pages with sub-command 0x18 until the reported last page is passed, gathers the bytes and cuts them into DataLogEntry objects. The comment on the communication version says as much: same paging and splitting, but with log selector 0x01. The only value that has to differ is the first word after the sub-command, 0x00 for one log and 0x01 for the other.

That makes the second method a liability. It carries its own page loop, its own copy of the payload from offset 6, its own empty-log check and its own 0xFF search. If the reply layout needs a correction, whoever makes it has to remember the twin, and nothing in the compiler will remind them. A mismatch would show up only as one log viewer behaving differently from the other, which is an awkward thing to trace.

The duplication already has a price, because both copies hold the same defect. The page counter is a ushort, and so is lastPage, and the loop runs while page <= lastPage. For a last page of 65535 no ushort can ever be greater, so the condition is always true. The loop can then end only when a request fails, and until that happens the byte list keeps growing.

With concrete numbers, suppose every reply carries FF FF at bytes 2 and 3. The present code requests pages 0 to 65535, then page++ wraps to 0, assuming the usual unchecked arithmetic. The test becomes 0 <= 65535, and page 0 is requested again and its payload appended a second time. With an int counter, the value after the last request is 65536, the test 65536 <= 65535 is false, and the loop ends after 65536 requests.

I don't claim that a device really holds that many pages. The value matters because it is a legal content of the 16-bit field, and all bits set is a pattern that an uninitialised or erased word could plausibly produce. A download of 65536 pages is still slow, but it finishes, and I would rather not invent a smaller ceiling: nothing in these lines says how many pages a log can have.

For the shared part I take the internal method's body and turn it into a private routine, DownloadDataLog, which receives the log selector and the list to fill. The two public methods become single calls to it, with 0x00 and 0x01. I prefer this to having the communication method call the internal one with some extra argument, since both are virtual, and a subclass overriding the internal getter would then silently change the communication log as well.

Splitting the routine further, into one part that fetches bytes and one that cuts entries, is tempting. I leave it whole, because both callers need both steps in the same order and nobody needs one without the other. One routine with one varying argument is the smallest shape that removes the repetition. The sweep log getter is not a candidate: it takes the page from its caller, so it does not share this loop.

The signatures of the public methods stay, including the ref on the list. Neither method ever assigns a new list to that parameter; they only clear it and add to it. So the private routine can take the list by value and still work on the caller's own object. Callers keep the same instance they passed in, and a null list still fails at the first Clear as it does today.

The request on the wire must not move. It remains command 0xCF, sub-command 0x18, the selector word and the page word, written in that order. Since the counter is now an int, the page word needs a cast to ushort. That cast is lossless: a page is requested only when it is 0 or no greater than a ushort lastPage, so it always lies between 0 and 65535.

A normal log shows that nothing else changes. If the replies give 1 as the last page, both the present code and the new one request page 0, then page 1, and stop with the counter at 2. If the collected bytes are FF 01 02 FF 03, the search from index 1 finds the marker at 3 and yields an entry at start 0 with length 3. The next search finds nothing, so the tail becomes an entry at start 3 with length 2.

There is one small redundancy I can drop on the way. The list is cleared before the first request and again after the last one, though only the local byte list is filled in between. The first Clear is the one that matters, because it is what leaves the list empty when a page fails and the error is returned. The second has no effect, so I remove it and say in a comment why the list is already empty there.

Comments need some care, because they now speak for both logs. The paging comment should explain why the counter is wider than the page number, otherwise someone will tidy it back to ushort. It should also keep the remark, found today only in the communication version, that the last page is refreshed from every reply. The summary at the top of the file gains a sentence saying that the two data logs share a routine.

A test should drive both public methods against a fake bus, if AEBusComm allows one, which still has to be checked. The first thing to pin down is the selector: 0x00 for the internal log and 0x01 for the communication log, with identical page words otherwise. Next come the two-page case and the FF 01 02 FF 03 split, run for both methods. An empty payload should return 0 with an empty list, and an error on the second page should return that error and leave the list empty.

The boundary itself deserves its own case: a fake that always answers with 65535 as the last page and an empty payload, asserting that exactly 65536 requests are made and that the call returns 0. With no payload this should be cheap enough to run. Under the present counter the same test would never return, so it needs a timeout or a request limit in the fake to fail cleanly should the narrow type ever come back.

@@ -6,7 +6,8 @@
  * on success or the nonzero code from Comm.Execute, and outputs the method does not set before the
  * request keep their old values on failure. Fault and warning texts are cached in shared
  * dictionaries, and the internal, communication and sweep logs are fetched page by page and turned
- * into entry objects.
+ * into entry objects. The internal and communication data logs share one download routine and
+ * differ only in the log selector.
  */
 using System;
 using System.Collections.Generic;
@@ -630,26 +631,36 @@
             return error;
         }
 
-        // Downloads the whole internal data log page by page with sub-command 0x18 and log
-        // selector 0x00, then splits the collected bytes into DataLogEntry objects. Returns 0 when
-        // finished, or the first failing page's error with logEntries left empty.
+        // Downloads the whole internal data log through DownloadDataLog with log selector 0x00.
+        // Returns 0 when finished, or the first failing page's error with logEntries left empty.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
+            return DownloadDataLog(0x00, logEntries);
+        }
+
+        // Downloads one whole data log page by page with sub-command 0x18, then splits the
+        // collected bytes into DataLogEntry objects. logSelector picks the log (0x00 internal,
+        // 0x01 communication). The caller's list is refilled in place and stays empty when a page
+        // fails, in which case that page's error is returned.
+        private int DownloadDataLog(ushort logSelector, List<DataLogEntry> logEntries)
+        {
+            int page = 0;
             ushort lastPage = 0;
             logEntries.Clear();
 
             List<byte> dataLog = new List<byte>();
 
             // The do-while always requests page 0 first. Each reply carries the last page number
-            // at bytes 2 and 3, and the loop continues until page exceeds it. Payload bytes start
-            // at offset 6 and are appended in page order.
+            // at bytes 2 and 3, which is refreshed every time, and the loop continues until page
+            // exceeds it. page is wider than the 16-bit page number on purpose, so that it can
+            // pass a last page of 0xFFFF instead of wrapping to 0 and never finishing. Payload
+            // bytes start at offset 6 and are appended in page order.
             do
             {
                 AEBusCmdData cmdData = new AEBusCmdData(0xCF);
                 cmdData.SubCommand = 0x18;
-                cmdData.WriteUShort(0x00);
-                cmdData.WriteUShort(page);
+                cmdData.WriteUShort(logSelector);
+                cmdData.WriteUShort((ushort)page);
 
                 int error = Comm.Execute(cmdData, true);
                 if (error != 0)
@@ -668,7 +679,7 @@
             int indexStart = 0;
             int indexEnd = 0;
 
-            logEntries.Clear();
+            // logEntries was cleared before the first request, so an empty log leaves it empty.
             if (dataLog.Count == 0)
                 return 0;
 
@@ -699,65 +710,11 @@
         }
 
         #region Communication Log Functions
-        // Same paging and splitting as GetInternalDataLogContents, but with log selector 0x01 to
-        // read the communication log.
+        // Downloads the whole communication log through DownloadDataLog with log selector 0x01;
+        // return value and failure behaviour match GetInternalDataLogContents.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
-            ushort lastPage = 0;
-            logEntries.Clear();
-
-            List<byte> dataLog = new List<byte>();
-
-            do
-            {
-                AEBusCmdData cmdData = new AEBusCmdData(0xCF);
-                cmdData.SubCommand = 0x18;
-                cmdData.WriteUShort(0x01);
-                cmdData.WriteUShort(page);
-
-                int error = Comm.Execute(cmdData, true);
-                if (error != 0)
-                    return error;
-
-                // The last page number is refreshed from every reply, so the loop bound follows
-                // the most recent page.
-                lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-
-                for (int i = 6; i < cmdData.ReceivedDataLength; i++)
-                {
-                    dataLog.Add(cmdData.ReceivedData[i]);
-                }
-
-                page++;
-            } while (page <= lastPage);
-
-            int indexStart = 0;
-            int indexEnd = 0;
-
-            logEntries.Clear();
-            if (dataLog.Count == 0)
-                return 0;
-
-            // Entries are split at 0xFF markers exactly as in the internal log, with the opening
-            // marker kept inside each entry.
-            while (true)
-            {
-                indexEnd = dataLog.IndexOf(0xFF, indexStart + 1);
-                if (indexEnd > 0)
-                {
-                    logEntries.Add(new DataLogEntry(dataLog, indexStart, indexEnd - indexStart));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(dataLog, indexStart, dataLog.Count - indexStart));
-                    break;
-                }
-
-                indexStart = indexEnd;
-            }
-
-            return 0;
+            return DownloadDataLog(0x01, logEntries);
         }
         #endregion Communication Log Functions
 
